The Samples table description repeats itself. Every field definition states its caption text twice, and for most fields the column name appears three times in one entry, so a mistyped repeat compiles and goes unnoticed. The parent and child join lists also each spell out the same filter-and-wrap steps around a one-word difference. Each field's name and caption should be stated only once, and the join selection steps should exist in one place. The fields, their order, captions and types, and the joins returned on each side, must stay exactly as they are now.

The field list is fifteen calls that each build a DataDictionaryAssistantField from a name, two text arguments and a data type. In every one of those calls the two text arguments are identical. In eleven of them the text is also just the column name, so the same literal is typed three times in a row. Only datecreated, datemodified, id and state have text of their own, and even there it is typed twice.

That repetition hides the information that matters. To see that calldate is an ordinary date column with no readable caption, I have to compare three strings by eye, and nothing complains if one of them is wrong. A slip in the third string of the itemval entry would compile and quietly give that field two different texts. The four entries that really differ are also hard to pick out of the block, which is why a comment has to list them.

I want the shape of each entry to carry that rule. A private AddField taking a name and a type covers the plain columns, and an overload taking a name, a caption and a type covers the four exceptions. The short form passes the name on as the caption, and the longer form is the only place that calls the constructor, handing the caption to both text arguments. The comment above the entries still names the exceptions, but it has to describe the new calls, since most entries no longer pass the text themselves.

Two entries show that nothing changes in the result. For calldate, the present line passes "calldate", "calldate", "calldate" and FieldDataTypes.Date to the constructor. Under the new lines AddField("calldate", FieldDataTypes.Date) becomes AddField("calldate", "calldate", FieldDataTypes.Date), which hands the constructor those same four values. For datecreated, the constructor receives "datecreated", "Date created", "Date created" and FieldDataTypes.Date today, and it receives the same from AddField("datecreated", "Date created", FieldDataTypes.Date).

The joins have a smaller version of the same problem. ParentJoins and ChildJoins both run Where, ToList and AsReadOnly over _joins, and the only difference is whether ChildTable or ParentTable is compared with this instance. I move the shared steps into a private SelectJoins that takes the condition, and leave the comparison itself in each property. With one join naming this table as child and another naming it as parent, ParentJoins still returns only the first and ChildJoins only the second. A join naming this table on both sides still appears in both. The filter still runs on every read and still produces a fresh list, so a join added between two reads shows up in the second one.

I considered an array of name and type pairs with a loop over it, but the four captions would then need either a third column that is mostly redundant or a separate lookup, and both read worse than two overloads. I also considered a collection initialiser on the list, but it would still have to spell out a constructor call for every entry. Keeping the additions as statements leaves the order plainly visible: action comes first, totval last, and every entry between them keeps its place. For the joins, a flag choosing between parent and child would put a branch inside the helper for no gain, whereas passing the comparison keeps each property's meaning where it is read.

The helpers are private, so nothing outside the class has to change. AddField does declare a parameter of type FieldDataTypes, which the present lines only use through its members such as FieldDataTypes.Memo; it is probably a plain enum, and a build settles that at once. Func comes from the System namespace.

A test should pin down the full sequence of fifteen fields with their names, both texts and types, because a copying mistake in this kind of tidy-up would show there first. It should cover at least one plain column such as pstk and all four captioned ones. For the joins, I would build one join on each side of the table, check that each property returns only its own, then add a further join and check that the next read includes it.

@@ -37,6 +37,11 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> predicate)
+        {
+            return _joins.Where(predicate).ToList().AsReadOnly();
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -92,7 +97,7 @@
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
-            get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+            get { return SelectJoins(j => j.ChildTable == this); }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
@@ -100,7 +105,7 @@
             // Selects joins in which this instance is the parent. Given two joins, one naming this
             // table as parent and one as child, this returns the first and ParentJoins returns the
             // second.
-            get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+            get { return SelectJoins(j => j.ParentTable == this); }
         }
 
         private void InitialiseFieldList()
@@ -110,24 +115,34 @@
             _fields = new List<IDataDictionaryField>();
 
 
-            // Most entries here pass the raw column name as both text arguments. The exceptions
+            // Most entries here give no caption, so the raw column name is used. The exceptions
             // are datecreated, datemodified, id and state, which carry readable captions.
-            _fields.Add( new DataDictionaryAssistantField("action", "action", "action", FieldDataTypes.Logical));
-            _fields.Add( new DataDictionaryAssistantField("calldate", "calldate", "calldate", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("compid", "compid", "compid", FieldDataTypes.Integer));
-            _fields.Add( new DataDictionaryAssistantField("contid", "contid", "contid", FieldDataTypes.Integer));
-            _fields.Add( new DataDictionaryAssistantField("date", "date", "date", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add( new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add( new DataDictionaryAssistantField("itemval", "itemval", "itemval", FieldDataTypes.Numeric));
-            _fields.Add( new DataDictionaryAssistantField("notes", "notes", "notes", FieldDataTypes.Memo));
-            _fields.Add( new DataDictionaryAssistantField("pstk", "pstk", "pstk", FieldDataTypes.String));
-            _fields.Add( new DataDictionaryAssistantField("qty", "qty", "qty", FieldDataTypes.Numeric));
-            _fields.Add( new DataDictionaryAssistantField("ref", "ref", "ref", FieldDataTypes.String));
-            _fields.Add( new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add( new DataDictionaryAssistantField("totval", "totval", "totval", FieldDataTypes.Numeric));
+            AddField("action", FieldDataTypes.Logical);
+            AddField("calldate", FieldDataTypes.Date);
+            AddField("compid", FieldDataTypes.Integer);
+            AddField("contid", FieldDataTypes.Integer);
+            AddField("date", FieldDataTypes.Date);
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("id", "Id", FieldDataTypes.Integer);
+            AddField("itemval", FieldDataTypes.Numeric);
+            AddField("notes", FieldDataTypes.Memo);
+            AddField("pstk", FieldDataTypes.String);
+            AddField("qty", FieldDataTypes.Numeric);
+            AddField("ref", FieldDataTypes.String);
+            AddField("state", "State", FieldDataTypes.Binary);
+            AddField("totval", FieldDataTypes.Numeric);
+        }
 
+        private void AddField(string name, FieldDataTypes dataType)
+        {
+            AddField(name, name, dataType);
+        }
+
+        // The caption serves as both text arguments of the field.
+        private void AddField(string name, string caption, FieldDataTypes dataType)
+        {
+            _fields.Add(new DataDictionaryAssistantField(name, caption, caption, dataType));
         }
         #endregion
     }
